Every starting value of a result object is set in one constructor body, far from the properties it affects. To learn that `page` starts at 1 or that `guid` starts empty rather than null, a reader has to look in two places. The constructor also spends three statements setting `error`, `postId` and `results` to null, which they already are. Each non-default starting value should sit on its own property, with the notes that explain it. What callers and the JSON serializer see must not change: same defaults, same `timeZoneOffset` calculation, same `error`/`errorCode` behaviour.

Today the class declares a parameterless constructor whose body sets eight members one after another: `success`, `error`, `postId`, `page`, `guid`, `nextPage`, `timeZoneOffset` and `results`. The properties themselves are plain auto-properties with no initial value. The only way to know what a fresh `ReturnClass` holds is to keep the constructor body and the property list side by side and match names between them.

Of those eight statements, three do nothing useful. `postId` and `results` are reference-typed auto-properties, so they are null before any constructor code runs. `error = null` goes through the custom setter. With a null value that setter stores null into `_error`, which is already null, and its `value != null && value.StartsWith("Msg ")` test is false, so `errorCode` is left alone. The other five statements carry real information: `success` starts true, `page` and `nextPage` start at 1, `guid` starts as an empty string, and `timeZoneOffset` is computed from the local zone. That information sits in the wrong place.

The constructor also holds the only explanation of `timeZoneOffset`: it keeps just the whole hours of the current UTC offset, so +5:30 becomes 5. Someone reading the property sees only "Time zone offset." in its summary and would probably assume full precision. The caveat belongs on the property.

My plan is to give each meaningful default as an auto-property initializer on its own declaration. `success` gets `= true`, `page` and `nextPage` get `= 1`, `guid` gets `= ""`, and `timeZoneOffset` gets `= TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Hours`. The constructor's opening comment about a fresh result is folded into short notes on those properties. The whole-hours remark moves into the `timeZoneOffset` summary. After that the explicit constructor has nothing left to do, so I drop it and rely on the implicit public parameterless constructor the compiler provides.

I considered keeping the constructor and only trimming the three redundant assignments. That would shorten it but still leave defaults apart from their properties. It would also invite the next person to add a new default there rather than on the property. Keeping an empty constructor just to hold its doc comment adds nothing either. Initializers are the form the language gives for exactly this. The project sits under an ASP.NET-style `src` layout, so it probably compiles with C# 6 or later, which is the only requirement they bring.

Behaviour has to stay identical, so I checked evaluation order. Property initializers run as part of construction, before any constructor body and before the object is handed back. In the current code nothing reads one of these members while another is being set. `nextPage` is set to the literal 1, not copied from `page`, so the order in which the initializers run cannot change any value. `timeZoneOffset` is still evaluated once per instance, at construction time, with the same expression. A result built near a daylight-saving switch therefore sees the offset in force at that moment, as before.

As an example, take a server on UTC+2 and call `new ReturnClass()`. Today the constructor produces `success` true, `page` 1, `nextPage` 1, `guid` "", `timeZoneOffset` 2, and null for `error`, `errorCode`, `postId` and `results`. With initializers the same call yields exactly those values. On a server at UTC+5:30, `GetUtcOffset(...).Hours` returns 5 in both forms. On one at UTC−3:30, the `Hours` component of a negative TimeSpan is −3, again in both forms.

Second example, the error path: `rc.error = "Msg 547, Level 16, State 0"`. That goes through the unchanged setter and gives `errorCode` "547" both before and after. Because `error` gets no initializer and the null assignment is gone, the setter simply never runs during construction. Its only effect there was to keep `_error` null, so nothing observable changes. `errorCode` stays null on a fresh object, as it does now.

Callers keep working as they are. Controllers build results with `new ReturnClass()` or `new Model.ReturnClass()`, then overwrite fields such as `results`, `page`, `nextPage`, `resultsPage` and `success`. That still compiles against the implicit constructor and starts from the same state. `BaseController` sets `rc.nextPage = rc.page + 1` and `rc.page = Convert.ToInt32(page)` after construction, so it never depends on when the defaults were applied.

Serialization also needs a look, since these objects are returned as JSON and may be read back with Newtonsoft. Newtonsoft uses the public parameterless constructor when there is one. The implicit constructor runs the initializers, so on deserialization a missing `page` field stays 1 and a missing `guid` stays "", just as with the explicit constructor. Property names, types and order of declaration do not change, so the JSON shape is untouched.

Nothing else in the file needs work for this. `deleted`, `totalResults`, `resultsPage`, `version`, `syncDateTime` and `errorCode` had no explicit default before and get none now; they keep their natural zero or null. The setter comment about "Msg x" giving an empty `errorCode` stays true because the setter body stays as it is. The `using System` directive is still needed for `TimeZoneInfo` and `DateTime`, now used in the initializer.

A test should pin down the full default state of `new ReturnClass()`. It should check `success` true, `page` 1, `nextPage` 1, `guid` equal to "" and not null, and `error`, `errorCode`, `postId`, `results` null. `timeZoneOffset` should equal `TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Hours` taken at the same moment. A second case should deserialize "{}" with Newtonsoft and assert the same defaults, which guards the JSON path. A third case should set `error` to a "Msg 547" string and then to a non-"Msg" string, and confirm `errorCode` stays "547".

@@ -11,28 +11,10 @@
     public class ReturnClass
     {
         /// <summary>
-        /// Initializes new instance of ReturnClass.
+        /// Represents if some problems in communication server-client or something on server side. 
+        /// A new result starts out successful.
         /// </summary>
-        public ReturnClass()
-        {
-            // A new result starts out successful, on page 1 with next page 1, an empty guid and no
-            // error, post id or results.
-            success = true;
-            error = null;
-            postId = null;
-            page = 1;
-            guid = "";
-            nextPage = 1;
-            // Only the whole hours of the server's current UTC offset are kept, so an offset of
-            // +5:30 is sent as 5.
-            timeZoneOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Hours;
-            results = null;
-        }
-
-        /// <summary>
-        /// Represents if some problems in communication server-client or something on server side. 
-        /// </summary>
-        public bool success { get; set; }
+        public bool success { get; set; } = true;
 
         /// <summary>
         /// Backing field, so that setting error can also fill errorCode.
@@ -74,12 +56,12 @@
         /// <summary>
         /// For paging results.
         /// </summary>
-        public int page { get; set; }
+        public int page { get; set; } = 1;
 
         /// <summary>
-        /// For paging results.
+        /// For paging results. Starts at 1, the same as page.
         /// </summary>
-        public int nextPage { get; set; }
+        public int nextPage { get; set; } = 1;
 
         /// <summary>
         /// How many records is on every paging call.
@@ -87,9 +69,10 @@
         public int resultsPage { get; set; }
 
         /// <summary>
-        /// Time zone offset.
+        /// Time zone offset. Only the whole hours of the server's current UTC offset are kept,
+        /// so an offset of +5:30 is sent as 5.
         /// </summary>
-        public int timeZoneOffset { get; set; }
+        public int timeZoneOffset { get; set; } = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Hours;
 
         /// <summary>
         /// Represents real generic held for every kind of model.
@@ -102,9 +85,9 @@
         public string postId { get; set; }
 
         /// <summary>
-        /// Represents guid of the last sync.
+        /// Represents guid of the last sync. Starts as an empty string, not null.
         /// </summary>
-        public string guid { get; set; }
+        public string guid { get; set; } = "";
 
         /// <summary>
         /// Database version.
